The GlacialList enums for column state, control look, grid lines and sorting have no documented relation to their standard Windows Forms counterparts. Code that puts the list beside a standard control has to work out each match itself, and a plain cast gives a wrong value without any error.

Callers should be able to get the matching visual style header element, FlatStyle, DataGridViewCellBorderStyle and SortOrder from the list's own settings. Dashed grid lines may become single lines, since there is no dashed equivalent. Undefined column states and control styles should be rejected. Existing enum members and values must stay as they are.

The enums here describe the list's appearance and behaviour in its own vocabulary: ColumnStates for a column header, GLControlStyles for the overall look, GLGridLines and GLGridLineStyles for the grid, SortDirections and SortTypes for ordering. Windows Forms already has a term for most of these ideas. Nothing in these declarations says which standard value belongs to which member, so everyone who needs the match has to decide it again.

The tempting shortcut is a cast, and it is wrong in a way that is easy to miss. SortDirections starts with SortAscending, so that member is 0 and SortDescending is 1. In SortOrder, None is 0, Ascending is 1 and Descending is 2. Casting SortDescending to SortOrder therefore yields Ascending, and casting SortAscending yields None. Both results are valid members, so neither the compiler nor the runtime complains.

GLControlStyles has the same problem. Its Normal is 0 and SuperFlat is 1, while FlatStyle starts with Flat at 0 and Popup at 1. A cast turns Normal into Flat, which is close to the opposite of what it means, and SuperFlat into Popup. The member order is reasonable for each enum alone, but the two orders have nothing to do with each other.

One way out would be to renumber our members so that casts work. I rule that out. The comment on ColumnStates says that an unset field defaults to csNone because the first member is 0, and the comments on GLGridLines and SortDirections also describe the default of an unset field. Designer code or saved settings probably rely on the numbers too, which would have to be checked before anyone touched them. Explicit switches leave the enums alone and give each match a readable place.

I put the translations in one static class, GLStandardConversions, in its own region after the enums. Separate helpers per enum would scatter a single idea, and the grid and sort cases each need two enums at once, so they do not belong to either one alone. Plain static methods suit that: ToCellBorderStyle(lines, style) and ToSortOrder(type, direction) treat their two arguments as equals. Each affected enum gets a seealso reference to its method, so a reader who starts from the enum finds the translation.

For column headers the natural target is VisualStyleElement, because its Header.Item elements have exactly the three states needed. ToHeaderElement maps csNone to Normal, csPressed to Pressed and csHot to Hot. ButtonState would be a poorer choice, since it has no hot state and csHot would lose its meaning. Getting an element does not itself need visual styles to be active; only building a VisualStyleRenderer from it does, and that check stays with the code that paints.

For the overall look, ToFlatStyle returns Standard for Normal, Flat for SuperFlat and System for XP. The last one is a judgement: FlatStyle.System leaves the drawing to the operating system, which I take to be the nearest thing to a themed look. FlatStyle.Popup has no counterpart among our styles and is never returned. A caller who writes ToFlatStyle(GLControlStyles.SuperFlat) gets Flat, where a cast today gives Popup.

The grid needs two inputs because the information is split. GLGridLines says which directions are drawn, and GLGridLineStyles says how, including gridNone for no lines at all. ToCellBorderStyle tests for gridNone first, because the direction means nothing without lines. So gridBoth with gridNone gives None, gridBoth with gridSolid gives Single, gridVertical with gridSolid gives SingleVertical, and gridHorizontal with gridSolid gives SingleHorizontal. Looking only at GLGridLines would give borders to a list that has none, since an unset GLGridLines field is gridBoth.

gridDashed has no exact equivalent. DataGridViewCellBorderStyle offers single, raised and sunken lines but no dashed ones. I treat dashed as a single line, which keeps the directions and loses only the pattern. Throwing would be harsher than the situation deserves, and returning None would remove lines the user asked for. The method comment states this, so that nobody takes the result for a faithful copy.

Sorting is split in a similar way. SortTypes.None means that no sort method is chosen, but SortDirections still holds SortAscending when unset. ToSortOrder therefore takes both and returns SortOrder.None whenever the type is None. A list with SortTypes.None and SortAscending gives None, while QuickSort with SortDescending gives Descending. A method that took only the direction would put a sort arrow on a header that is not sorted. The choice between insertion, merge and quick sort has no effect on the result, because SortOrder describes the order and not the algorithm.

Enums in C# accept any number through a cast, so undefined values need an answer. I use InvalidEnumArgumentException from System.ComponentModel, which Windows Forms itself uses for bad enum arguments, and pass the parameter name, the number and the enum type. For example, ToHeaderElement((ColumnStates)7) throws and does not quietly paint a normal header. Falling back to a default would hide the same kind of mix-up that makes the casts risky.

There are two limits to that strictness. When ToCellBorderStyle gets gridNone, or ToSortOrder gets SortTypes.None, the method returns before it looks at the other argument, so an undefined direction passes. Likewise, an undefined line style counts as a drawn line, and an undefined sort type counts as sorted. I accept this, because the tests for gridNone and None are what decide the result, and the remaining members of those two enums are not told apart anyway.

I do not add the opposite direction. SortOrder.None has no SortDirections value, Ascending and Descending say nothing about which SortTypes member to restore, and the raised and sunken cell borders have no grid line style here. Going back would mean inventing answers, whereas reading the list's settings out is well defined. Existing callers are unaffected, because no member is renamed, reordered or removed: an assignment of GLActivatedEmbeddedTypes.TextBox and a comparison with GLListRegion.client compile and mean what they do now.

A test should cover every member of ColumnStates and GLControlStyles, each direction with gridSolid, one case with gridDashed, and gridNone with every direction. For sorting it should pin SortTypes.None with both directions, and both directions with a real sort type, since SortDescending giving Descending is the result a cast gets wrong. One undefined value for each enum that ends in a throwing default, combined with a drawn line style or a real sort type where two arguments are needed, completes the set.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Zallevia.Scan.Forms.GlacialListView
 {
@@ -46,6 +48,7 @@
     /// <summary>
     /// The first member is 0, so an unset field defaults to csNone.
     /// </summary>
+    /// <seealso cref="GLStandardConversions.ToHeaderElement"/>
     public enum ColumnStates
     {
         csNone,
@@ -66,6 +69,10 @@
         ProgressBar,
     }
 
+    /// <summary>
+    /// Overall look of the control
+    /// </summary>
+    /// <seealso cref="GLStandardConversions.ToFlatStyle"/>
     public enum GLControlStyles
     {
         Normal,
@@ -76,6 +83,7 @@
     /// <summary>
     /// This enum will decide on how to display the gridlines
     /// </summary>
+    /// <seealso cref="GLStandardConversions.ToCellBorderStyle"/>
     public enum GLGridLineStyles
     {
         gridNone,
@@ -86,6 +94,7 @@
     /// <summary>
     /// An unset field defaults to gridBoth, so both line directions show.
     /// </summary>
+    /// <seealso cref="GLStandardConversions.ToCellBorderStyle"/>
     public enum GLGridLines
     {
         gridBoth,
@@ -126,6 +135,7 @@
     /// <summary>
     /// An unset field defaults to SortAscending.
     /// </summary>
+    /// <seealso cref="GLStandardConversions.ToSortOrder"/>
     public enum SortDirections
     {
         SortAscending,
@@ -135,6 +145,7 @@
     /// <summary>
     /// Provides values for the sort methods supported by the GlacialList Control.
     /// </summary>
+    /// <seealso cref="GLStandardConversions.ToSortOrder"/>
     public enum SortTypes
     {
         None,
@@ -150,6 +161,95 @@
         /// QuickSort
         /// </summary>
         QuickSort,
+    }
+
+    #endregion
+
+    #region GlacialList Conversions
+
+    /// <summary>
+    /// Translates the list's own settings into the matching standard Windows Forms values.
+    /// The numeric values of the enums differ, so a cast does not give the same result.
+    /// </summary>
+    public static class GLStandardConversions
+    {
+        /// <summary>
+        /// Gets the visual style header element for a column state.
+        /// </summary>
+        public static VisualStyleElement ToHeaderElement(ColumnStates state)
+        {
+            switch (state)
+            {
+                case ColumnStates.csNone:
+                    return VisualStyleElement.Header.Item.Normal;
+                case ColumnStates.csPressed:
+                    return VisualStyleElement.Header.Item.Pressed;
+                case ColumnStates.csHot:
+                    return VisualStyleElement.Header.Item.Hot;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(ColumnStates));
+            }
+        }
+
+        /// <summary>
+        /// Gets the flat style that comes closest to a control style.
+        /// </summary>
+        public static FlatStyle ToFlatStyle(GLControlStyles style)
+        {
+            switch (style)
+            {
+                case GLControlStyles.Normal:
+                    return FlatStyle.Standard;
+                case GLControlStyles.SuperFlat:
+                    return FlatStyle.Flat;
+                case GLControlStyles.XP:
+                    return FlatStyle.System;
+                default:
+                    throw new InvalidEnumArgumentException("style", (int)style, typeof(GLControlStyles));
+            }
+        }
+
+        /// <summary>
+        /// Gets the cell border style for the grid lines. There is no dashed cell border,
+        /// so dashed lines are returned as single lines.
+        /// </summary>
+        public static DataGridViewCellBorderStyle ToCellBorderStyle(GLGridLines lines, GLGridLineStyles style)
+        {
+            if (style == GLGridLineStyles.gridNone)
+                return DataGridViewCellBorderStyle.None;
+
+            switch (lines)
+            {
+                case GLGridLines.gridBoth:
+                    return DataGridViewCellBorderStyle.Single;
+                case GLGridLines.gridVertical:
+                    return DataGridViewCellBorderStyle.SingleVertical;
+                case GLGridLines.gridHorizontal:
+                    return DataGridViewCellBorderStyle.SingleHorizontal;
+                default:
+                    throw new InvalidEnumArgumentException("lines", (int)lines, typeof(GLGridLines));
+            }
+        }
+
+        /// <summary>
+        /// Gets the sort order. Without a sort method the direction has no meaning
+        /// and the result is SortOrder.None.
+        /// </summary>
+        public static SortOrder ToSortOrder(SortTypes type, SortDirections direction)
+        {
+            if (type == SortTypes.None)
+                return SortOrder.None;
+
+            switch (direction)
+            {
+                case SortDirections.SortAscending:
+                    return SortOrder.Ascending;
+                case SortDirections.SortDescending:
+                    return SortOrder.Descending;
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(SortDirections));
+            }
+        }
     }
 
     #endregion
